Each Azure access-check result has its own message text and type, but there is no way to present several results together. Whoever runs more than one check has to join the texts, drop repeated ones, choose the message type and tidy the trailing newline. We want one dialog that reports a whole set of results: every distinct failure once, success only when all checks passed, and room for caller-supplied detail such as a missing download path. An empty set must be rejected, not reported as success. Existing lookups and dialogs stay unchanged.

AccessCheckResultMessageDict maps one result to one text and one MessageType, and that is where its help ends. Failure texts such as those for NG_Delete and Exception end with Environment.NewLine, which only makes sense if they are meant to be strung together, yet nothing here does the stringing. ShowMessage takes a single finished message and a single type; the main window service, for instance, hands it one resource text with MessageType.Error. Between the table and the dialog lies a small set of rules that each caller has to work out alone.

Those rules are easy to get wrong. NG_Directory and NG_Read share the read-failure text, so plain concatenation prints the same sentence twice. OK is the only Info entry, so a mixed set must not take its type from whichever result comes first, and the success text must not sit beside a failure. The last newline leaves an empty line at the bottom of the dialog. The entry for NG_DownloadPathDoesNotExist carries no text, probably because the caller is expected to say which path is missing.

I could strip the newlines from the table and join with a separator, but other code probably appends these texts as they are, so changing the values would alter what it displays. I leave the dictionary alone and put the combining next to it. I split the work in two: CombineAccessCheckResults produces the text and type, and ShowAccessCheckResults passes them to ShowMessage. The rules can then be tested without opening a window, and the dialog keeps a single way of being shown. Repeats are removed by text and not by enum value, because the shared read-failure text belongs to two different values.

Take NG_Directory, OK and NG_Read. Looked up one by one and appended today, they give the read-failure sentence, a newline, the success text, then the read-failure sentence and a newline again, with the type left to the caller. Combined, they give the read-failure sentence once, no trailing newline, and MessageType.Error. For NG_Delete followed by Exception, the result is the delete text, a newline and the internal-error text, in the order given. A set holding only OK returns the OK entry unchanged, as Info.

The empty set needs a decision. Having no failures would naturally fall through to the success text, but announcing that access works when nothing was checked is misleading, so I throw an ArgumentException. The optional detail goes after the table texts and is ignored when everything passed. If NG_DownloadPathDoesNotExist is the only failure and no detail is given, the message is blank; I state in the comment that detail should be passed for it, since borrowing another entry's text would describe the wrong problem. A result missing from the table still fails with the dictionary's own KeyNotFoundException, which seems better than silently omitting a failure.

Tests should pin the shared text appearing once, OK being left out of a mixed set, the order of distinct failures, the absence of a trailing newline, detail coming last, and the exception for an empty set. They should also confirm that individual dictionary entries keep their newlines. The only new import is System.Linq, and the comments at the top and on the dictionary should point to the combining so the newline convention has a visible reason. Callers that already join these texts could move over later, but that needs checking separately.

@@ -3,9 +3,12 @@
  * results to a message text and message type. ShowMessage creates the view, a service that wraps
  * it, and a view model that takes the service, title, message and button texts. It then makes the
  * view model the view's data context and shows the dialog through the service.
+ * ShowAccessCheckResults reports several access-check results in one such dialog, using the
+ * mapping for the texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Bralenix.Services;
 using Bralenix.ViewModels;
@@ -38,7 +41,8 @@
         /// The dictionary is built once when the class is initialized, and the resource texts are
         /// read at that time. OK is the only entry of type Info. Every failure text except the one
         /// for NG_DownloadPathDoesNotExist ends with a newline, and that entry's text is empty.
-        /// NG_Directory and NG_Read share the read-failure text.
+        /// NG_Directory and NG_Read share the read-failure text. To report several results at once,
+        /// use CombineAccessCheckResults or ShowAccessCheckResults.
         /// </summary>
         public static Dictionary<AzureCommon.AccessCheckResult, (string, MessageType)> AccessCheckResultMessageDict { get; } = new  Dictionary<AzureCommon.AccessCheckResult, (string, MessageType)>()
         {
@@ -54,5 +58,39 @@
             { AzureCommon.AccessCheckResult.NG_DownloadPathDoesNotExist, ( string.Empty, MessageType.Error)},
             { AzureCommon.AccessCheckResult.Exception,  (Properties.Resources.Message_Error_Internal + Environment.NewLine, MessageType.Error) }
         };
+
+        /// <summary>
+        /// Shows one or more access-check results in a single dialog. The text and type come from
+        /// CombineAccessCheckResults, and the return value is that of ShowMessage.
+        /// </summary>
+        public static bool? ShowAccessCheckResults(Window ownerWindow, string title, IEnumerable<AzureCommon.AccessCheckResult> results, string detail = null, string okButtonText = null, string closeButtonText = null)
+        {
+            var (message, messageType) = CombineAccessCheckResults(results, detail);
+            return ShowMessage(ownerWindow, title, message, messageType, okButtonText, closeButtonText);
+        }
+
+        /// <summary>
+        /// Gives the OK entry when every check passed. Otherwise each distinct failure text appears
+        /// once, in the order given, followed by detail, without a trailing newline. Pass detail for
+        /// NG_DownloadPathDoesNotExist, which has no text of its own. An empty set is rejected.
+        /// </summary>
+        public static (string, MessageType) CombineAccessCheckResults(IEnumerable<AzureCommon.AccessCheckResult> results, string detail = null)
+        {
+            var resultList = results.ToList();
+            if (resultList.Count == 0)
+            {
+                throw new ArgumentException("At least one access-check result is required.", nameof(results));
+            }
+
+            var failures = resultList.Where(result => result != AzureCommon.AccessCheckResult.OK).ToList();
+            if (failures.Count == 0)
+            {
+                return AccessCheckResultMessageDict[AzureCommon.AccessCheckResult.OK];
+            }
+
+            // Distinct works on the texts, because different results can share one text.
+            var failureTexts = failures.Select(failure => AccessCheckResultMessageDict[failure].Item1).Distinct();
+            return ((string.Concat(failureTexts) + detail).TrimEnd(), MessageType.Error);
+        }
     }
 }
